The on/off setting reads its text two incompatible ways. SetValue treats only the exact string "1" as on, so "true", "On" or " 1 " silently become off. ReadXml accepts only "True"/"False", so a saved "1" fails to load. Anything unrecognised also passes unnoticed, because Verify always reports success. Both entry points should accept the same sensible forms: 1/0, true/false, on/off and yes/no, case-insensitive, ignoring surrounding whitespace. Text that matches none of these should make Verify fail, and the UI should be able to see what was rejected. The XML that gets written must not change.

Today the class has two parsers that disagree. SetValue compares the incoming string with "1" and assigns the result, so every other input becomes false. That includes "true", "ON" and "1" with a trailing space. ReadXml hands the element text to bool.Parse, which accepts "True"/"False" in any case but throws on "1" and "0". So a value that arrives as a command-style "1" from one path cannot be read back by the other. A hand-edited settings file with "yes" in it fails to load.

The second weakness sits in Verify, which returns true unconditionally. SetValue never refuses anything, so a typo is quietly mapped to off. Nothing in the type can tell the caller or the bound UI that the text made no sense. For a boolean that is the only kind of validation there is, and it is missing.

I want one recogniser that both entry points use. It will be a private static TryParseFlag that trims the text and compares it, ignoring case, against two small token tables: "1", "true", "on", "yes" for true and "0", "false", "off", "no" for false. It returns whether the text was recognised and hands back the flag through an out parameter. Null is simply unrecognised. I keep it private and static because it depends on no instance state. The tables live next to it, so extending the vocabulary later is a one-line change.

I considered just widening SetValue to call bool.Parse inside a try block. That would still reject "1", which is what GetArgument produces, so the type could not read its own argument text. Doing the reverse, making ReadXml understand only "1"/"0", would break existing XML, which holds "True"/"False". The shared token table covers both, and WriteXml stays exactly as it is, still writing Value.ToString(). The stored format is untouched and every file written so far still loads.

For unrecognised input in SetValue I keep the existing outcome for the value itself: it still becomes false, as it does now for anything that is not "1". The difference is that the offending text is now remembered in a RejectedText property. It has a private setter that raises PropertyChanged only when it actually changes, in the same spirit as the Value setter. Verify then returns true exactly when RejectedText is null. A null input is recorded as an empty string, so it also counts as rejected. Previously it gave false with no signal, and I think a missing value deserves the same treatment as garbage.

Whatever sets a good value has to clear the rejection. I put that inside the Value setter, after the cast and before the early return. That placement matters: if the setting is already false and the UI assigns false, the early return would otherwise skip the reset. SetValue therefore assigns Value first and records the rejection afterwards. Assigning false clears RejectedText, and the next line sets it again to the bad text. The cast still comes first, so a non-bool assignment throws InvalidCastException just as before, without touching the rejection state.

ReadXml keeps its structure of ReadStartElement, reading the element string and ReadEndElement. It now calls TryParseFlag and throws FormatException when the text is not recognised. The exception type stays the same for callers that catch it, but the message becomes our own, naming the text, instead of the one bool.Parse produces. I want deserialisation to stay strict rather than record a rejection. A corrupt file should surface loudly, and the assignment through Value clears any earlier rejection on success. The comment above that call described bool.Parse and has to be rewritten. So does the SetValue comment, which says only "1" gives true, and so does the header, which should now describe the accepted forms and the effect on Verify.

Some concrete inputs show the difference. SetValue("true") gives false today; with the new lines it gives true, and Verify stays true. SetValue(" 1 ") goes from false to true. SetValue("maybe") gives false both before and after, but now RejectedText is "maybe" and Verify returns false until a valid value is assigned. On the XML side, an element containing "1" makes bool.Parse throw a FormatException today; afterwards it loads as true. An element containing "True" loads as true in both versions.

GetArgument is unaffected and still yields "1" or "0" from _value. IsModified keeps its always-notify behaviour. ToString still returns the text of Value. Since ToString yields "True"/"False" and GetArgument yields "1"/"0", both outputs now round-trip through SetValue. Before, only the argument form did.

A test should pin down the full token table in mixed case and with surrounding whitespace, through both SetValue and ReadXml. It should check that an unknown string sets the value to false, sets RejectedText and makes Verify return false, and that null behaves the same way. It should also cover the recovery path: after a rejection, setting Value to false while it is already false still clears RejectedText and makes Verify true again. PropertyChanged for RejectedText should fire once per change, which means twice on a repeated identical rejection, because it is cleared and then set again. Finally, ReadXml with "maybe" should throw FormatException, and WriteXml output should remain byte-for-byte what it is now.

The visible behaviour change is limited to these points. SetValue now treats "true", "on", "yes" and trimmed "1" as on. Verify can now return false. ReadXml now accepts the numeric and on/off forms, and its exception message differs. I believe that is exactly the scope the problem asks for.

@@ -2,6 +2,8 @@
  * Holds an on/off setting that binds to the UI, round-trips through XML as "True"/"False" and
  * becomes "1" or "0" as a command argument. SetValue and ReadXml both assign through the Value
  * setter, which raises PropertyChanged only when the flag actually changes.
+ * Both accept the same text: 1/0, true/false, on/off and yes/no, ignoring case and surrounding
+ * whitespace. Text SetValue does not recognise is kept in RejectedText and makes Verify fail.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,13 @@
             }
             set
             {
-                if (_value == (bool)value)
+                bool flag = (bool)value;
+                // Any successful assignment clears an earlier rejection, even when the flag is unchanged.
+                RejectedText = null;
+                if (_value == flag)
                     return;
 
-                _value = (bool)value;
+                _value = flag;
                 OnPropertyChanged();
             }
         }
@@ -40,9 +45,13 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.ReadStartElement();
-            // bool.Parse ignores case and surrounding whitespace, so it reads back the
-            // "True"/"False" text that WriteXml writes; any other text throws FormatException.
-            Value = bool.Parse(reader.ReadElementString());
+            // Reads back the "True"/"False" text that WriteXml writes as well as the other
+            // recognised forms; any other text throws FormatException.
+            string text = reader.ReadElementString();
+            bool parsed;
+            if (!TryParseFlag(text, out parsed))
+                throw new FormatException(string.Format("'{0}' is not a recognised on/off value.", text));
+            Value = parsed;
             reader.ReadEndElement();
         }
 
@@ -53,7 +62,7 @@
 
         public bool Verify()
         {
-            return true;
+            return RejectedText == null;
         }
 
         public string GetArgument()
@@ -63,13 +72,64 @@
 
         public void SetValue(string str)
         {
-            // Only the exact string "1" gives true. "0", "true", an empty string and null all give
-            // false, so this does not accept the same text as bool.Parse in ReadXml.
-            Value = str == "1";
+            // Accepts the same text as ReadXml. Unrecognised text, including an empty string and
+            // null, still turns the setting off but is remembered so that Verify fails.
+            bool parsed;
+            if (TryParseFlag(str, out parsed))
+            {
+                Value = parsed;
+                return;
+            }
+
+            Value = false;
+            RejectedText = str ?? string.Empty;
         }
 
         private bool _value;
         private bool _isModified;
+        private string _rejectedText;
+
+        private static readonly string[] TrueTokens = { "1", "true", "on", "yes" };
+        private static readonly string[] FalseTokens = { "0", "false", "off", "no" };
+
+        public string RejectedText
+        {
+            get
+            {
+                return _rejectedText;
+            }
+            private set
+            {
+                if (_rejectedText == value)
+                    return;
+
+                _rejectedText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private static bool TryParseFlag(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string token in TrueTokens)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (string token in FalseTokens)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         public bool IsModified
         {
